The checkable text button keeps whether it is checked in two separate fields that must always be opposites. The choice between its Checked, UnChecked and Normal looks is also spelled out again in the constructor, the Type setter, both checked properties and the mouse-leave and mouse-up handlers. Any change to that rule has to be repeated in each place, and a missed one would leave the button showing the wrong look. The checked flag should be held once and the rule stated once. Callers must see no difference in property values, recorded states, colours or repaints.

The question of which look the button shows when nobody is pressing or hovering over it has one answer: Checked or UnChecked for LabelCheckText, depending on the flag, and Normal for the other types. Today that answer is written out six times. The constructor has an if/else, the Type setter has two branches, the LabelChecked and LabelUnChecked setters each have a nested if/else, Text_MouseLeave has two consecutive blocks, and Text_MouseUp has a nested conditional expression. They agree with each other, but only because each copy happens to be right.

The second weakness is the stored state. labelChecked starts false and labelUnChecked starts true, and each setter writes both fields so that one is the inverse of the other. Nothing but those paired assignments keeps them opposite. Since one bool fully determines the other, the second field carries no information; it only adds a way to go wrong if somebody later assigns one without its partner.

I keep labelChecked as the only stored flag. LabelUnChecked stays a public read/write property, because callers use it: SplitControl sets LabelUnChecked to true, and a designer file sets LabelChecked to false. Its getter returns the negation of labelChecked, and its setter passes the negated value to LabelChecked. The restyling rule for a flag change then lives in one setter, and the name and type of the property stay as they are.

For the look itself I add a private method, RestingState, that returns a ButtonState and touches nothing. I prefer that over a method that also applies the style, because the six places differ in when they may restyle: some look at the enabled flag first, some look at the type, and the mouse-leave handler has its own early return. A method that only answers the question lets each of them keep its own condition and share just the part that is really common.

I considered having RestingState return Disabled for a disabled button as well, which would tidy the handlers further. That would change results. The Type setter today applies Normal for LabelText without looking at enabled, while it asks for enabled in the LabelCheckText case. The two checked setters apply Checked or UnChecked without testing enabled at all. Folding the enabled flag into the answer would alter those cases, so the method leaves it out and its comment says so.

In the Type setter the two branches become one condition: LabelText, or LabelCheckText while enabled. RestingState gives Normal for the first and the checked or unchecked look for the second, which is what the branches pass now. A disabled LabelCheckText still skips the restyle. The method reads type itself, so it depends on the setter having stored the new value beforehand; the present conditions already test the field, so that order is needed today too.

The constructor is the simplest case. Its test for LabelCheckText picks UnChecked, otherwise Normal. The flag is false from its initialiser at that point, so RestingState gives UnChecked for LabelCheckText and Normal for anything else, exactly the present pair. The call stays at the same position at the end of the constructor, after the SetStyle calls, so whatever it needs from the earlier setup is as ready as it is now.

Text_MouseLeave needs the most care. For an enabled LabelCheckText it sets the look and returns before Invalidate and Update; for other enabled types it sets Normal and goes on to the repaint; a disabled button goes straight to the repaint. It would be tempting to drop the early return and let every path repaint, but that would add a forced paint for one type. The test project has a button subclass that counts its paints, so that kind of difference may well be noticed. I fold the two blocks into one test of Enabled1 and keep the return inside it for LabelCheckText.

Take a LabelCheckText button and assign LabelUnChecked = false. Under the present lines labelUnChecked becomes false, labelChecked becomes true, the inner test fails and SetButtonStyle receives Checked. Under the new lines the setter assigns true to LabelChecked, labelChecked becomes true, the type test passes and RestingState returns Checked. Reading LabelUnChecked afterwards gives false both ways, and in each case the style is applied once, so no extra restyle slips in through the delegation.

Now take an enabled MainButton whose LabelChecked has been set to true. The setter stores the flag and does not restyle, before and after. On mouse-up the present expression sees a type other than LabelCheckText and yields Normal; RestingState returns Normal from its first test and never looks at the flag. If the same button's Type is then switched to LabelCheckText while enabled, the stored true is picked up and the look is Checked, again in both versions.

Two comments need attention. The one in the LabelChecked setter says that labelUnChecked always holds the inverse, which stops being true once that field is gone, so I reword it to explain that the flag is merely stored for other types. The one describing LabelUnChecked as the inverse of LabelChecked remains right in substance and moves up to sit over the shorter property. The class is partial, so I still have to check that its other part does not refer to labelUnChecked; it probably does not, as designer code normally goes through properties.

Tests should pin behaviour and leave the new method alone. The useful ones set each checked property to true and to false on a LabelCheckText button and assert both getters and mainState, which the existing tests already read. Another sets the flag on a different type and asserts that mainState is untouched until the type becomes LabelCheckText. For the mouse handlers, a leave and a release on checked and unchecked buttons should end in the matching state, a disabled button should keep its recorded one, and a leave on an enabled LabelCheckText should still take the path without the forced repaint.

@@ -51,13 +51,9 @@
                 // LabelText, and an enabled LabelCheckText, restyle immediately on a type change
                 // (the constructor styled the button as a SubButton); other types pick up their
                 // look on the next paint through SetButtonStyle(mainState).
-                if (type == ButtonType.LabelText)
+                if (type == ButtonType.LabelText || (type == ButtonType.LabelCheckText && enabled))
                 {
-                    SetButtonStyle(ButtonState.Normal);
-                }
-                else if (type == ButtonType.LabelCheckText && enabled)
-                {
-                    SetButtonStyle(labelChecked ? ButtonState.Checked : ButtonState.UnChecked);
+                    SetButtonStyle(RestingState());
                 }
                 
             }
@@ -314,50 +310,25 @@
             get { return labelChecked; }
             set
             {
-                // labelUnChecked always holds the inverse. Only the LabelCheckText type restyles
-                // here. Other types just store the flag, which the Type setter and the mouse-up
-                // and mouse-leave handlers read later.
+                // Only the LabelCheckText type restyles here. Other types just store the flag,
+                // which RestingState reads once the type is LabelCheckText.
                 labelChecked = value;
-                labelUnChecked = !labelChecked;
                 if (this.type == ButtonType.LabelCheckText)
                 {
-                    if (labelChecked)
-                    {
-                        SetButtonStyle(ButtonState.Checked);
-                    }
-                    else
-                    {
-                        SetButtonStyle(ButtonState.UnChecked);
-                    }
+                    SetButtonStyle(RestingState());
                 }
             }
         }
 
-        private bool labelUnChecked = true;
         /// <summary>
         /// 文本框取消选中
         /// </summary>
         public bool LabelUnChecked
         {
-            get { return labelUnChecked; }
-            set
-            {
-                // Inverse setter of LabelChecked: LabelUnChecked = true has the same effect as
-                // LabelChecked = false.
-                labelUnChecked = value;
-                labelChecked = !labelUnChecked;
-                if (this.type == ButtonType.LabelCheckText)
-                {
-                    if (labelUnChecked)
-                    {
-                        SetButtonStyle(ButtonState.UnChecked);
-                    }
-                    else
-                    {
-                        SetButtonStyle(ButtonState.Checked);
-                    }
-                }
-            }
+            // Inverse view of LabelChecked: LabelUnChecked = true has the same effect as
+            // LabelChecked = false.
+            get { return !labelChecked; }
+            set { LabelChecked = !value; }
         }
         #endregion
 
@@ -487,15 +458,7 @@
             SetStyle(ControlStyles.UserPaint, true);
             //设置选中或未选中状态
 
-            if (this.type == ButtonType.LabelCheckText)
-            {
-
-                SetButtonStyle(ButtonState.UnChecked);
-            }
-            else
-            {
-                SetButtonStyle(ButtonState.Normal);
-            }
+            SetButtonStyle(RestingState());
 
 
         }
@@ -544,6 +507,19 @@
 
 
         #region 设置样式
+        /// <summary>
+        /// The look without hover or press: Checked or UnChecked for LabelCheckText, Normal for
+        /// every other type. Enabled1 is not considered here; callers test it where it matters.
+        /// </summary>
+        private ButtonState RestingState()
+        {
+            if (type != ButtonType.LabelCheckText)
+            {
+                return ButtonState.Normal;
+            }
+            return labelChecked ? ButtonState.Checked : ButtonState.UnChecked;
+        }
+
         /// <summary>
         /// CheckedText的状态设置
         /// </summary>
@@ -749,16 +725,13 @@
             // An enabled checkable text button returns to its Checked or UnChecked look on leave
             // instead of Normal, and returns early without the forced repaint below; a disabled
             // one keeps its Disabled look.
-            if (type == ButtonType.LabelCheckText && Enabled1)
-            {
-                SetButtonStyle(labelChecked ? ButtonState.Checked : ButtonState.UnChecked);
-                return;
-            }
             if (Enabled1)
             {
-               
-                SetButtonStyle(ButtonState.Normal);
-
+                SetButtonStyle(RestingState());
+                if (type == ButtonType.LabelCheckText)
+                {
+                    return;
+                }
             }
             this.Invalidate();
             this.Update();
@@ -775,7 +748,7 @@
             {
                 // Worked cases: a MainButton gets Normal; LabelCheckText with LabelChecked true
                 // gets Checked, and with it false gets UnChecked.
-                SetButtonStyle(type != ButtonType.LabelCheckText ? ButtonState.Normal : labelChecked ? ButtonState.Checked : ButtonState.UnChecked);
+                SetButtonStyle(RestingState());
             }
             this.Invalidate();
             this.Update();
